The rule for whether the hammer's handle collides with tentacle colliders lives in two places: a collision handler and the release routine each call Physics.IgnoreCollision on the handle separately. Behaviour should stay exactly the same, but the rule should be stated once so the two cannot drift apart.

Two paths decide whether the hammer's handle collides with a tentacle. In OnCollisionEnter, when the other object is tagged "Tentacle", an if/else on isBeingUsed calls Physics.IgnoreCollision(handlerCollider, collision.collider). It uses the default ignore value when the hammer is held and passes false explicitly when it is not. In additionalReleaseOptions, a loop over every "Tentacle" object calls Physics.IgnoreCollision(handlerCollider, ..., false) to undo those ignores. Both paths apply the same rule: the handle ignores a tentacle collider exactly while the hammer is held. But the rule is written twice, and the if/else only exists to pick a boolean that is already in hand.

I want one small method that takes a tentacle collider and a flag, and applies the ignore to handlerCollider. OnCollisionEnter then passes isBeingUsed straight through. The release loop passes false. Inlining the boolean in both places would also shorten the code, but the rule would still be written twice. A shared method keeps the explanatory comment next to the only call that does the work. I also considered folding the release loop into a general "sync all tentacles" routine. I reject that: OnCollisionEnter deals with a single collider, and a scene-wide FindGameObjectsWithTag on every collision would change how much work each hit costs.

Nothing observable should change. With isBeingUsed true, the current code calls IgnoreCollision(handlerCollider, collision.collider), which means ignore = true. The new call passes isBeingUsed, which is also true. With isBeingUsed false, both versions pass false. The release loop still checks for a null collider before calling, and still restores every tentacle. handlerCollider stays the field that both paths act on, so the head collider is still never affected.

A play-mode test should pin down two things. While the hammer is held, a tentacle contact leaves Physics.GetIgnoreCollision(handle, tentacle) true. After release it is false again. Level7Tests probably only exercises the hit sound, so it does not cover this.

@@ -82,14 +82,7 @@
 
         // hammer collides with tentacle
         if (collision.gameObject.tag == "Tentacle") {
-            // While held, the handle passes through tentacles. When not held, collisions with that
-            // tentacle are restored.
-            if (isBeingUsed) {      
-                Physics.IgnoreCollision(handlerCollider, collision.collider);
-            }
-            else {
-                Physics.IgnoreCollision(handlerCollider, collision.collider, false);
-            }
+            setHandleIgnoresTentacle(collision.collider, isBeingUsed);
         }              
     }
 
@@ -111,9 +104,15 @@
         GameObject[] tentacleParts = GameObject.FindGameObjectsWithTag("Tentacle");
         foreach (GameObject tentacle in tentacleParts) {
             if (tentacle.GetComponent<Collider>() != null) {
-                Physics.IgnoreCollision(handlerCollider, tentacle.GetComponent<Collider>(), false);
+                setHandleIgnoresTentacle(tentacle.GetComponent<Collider>(), false);
             }
         }
+    }
+
+    // While held, the handle passes through tentacles. When not held, collisions with that
+    // tentacle are restored.
+    void setHandleIgnoresTentacle(Collider tentacleCollider, bool ignore) {
+        Physics.IgnoreCollision(handlerCollider, tentacleCollider, ignore);
     }
 
     public override void additionalPickupOptions() {
